The styling of the ranked-user row repeats the same normal-weight, size 15 text setup in full for every text view, and the full name view is set up twice. Anyone changing the row's plain text style has to touch each copy and could miss one. State that style once and set each view up once, with the row looking the same as today.

The row setup registers a text view with the binding set and hands it a callback that formats the text. After the one callback that uses TypefaceStyle.Bold come six registrations whose callbacks are identical: each calls FormatViewText with TypefaceStyle.Normal and 15. Only the resource id differs, and even that is not always so, because rankedFullNameTv appears second in the run and again at the end. Six copies therefore serve five views. The repeated entry looks like a leftover from copying a block, and the sheer length of the run is what makes it easy to overlook.

I want the plain style written in one place, with the method that builds the set reading as a list of the views that get it. A small private method taking the binding set and a view id does that, and each of the five views becomes a single call. A loop over an array of ids would also work, but it would put the ids in one structure and the styling in another inside the same method, while named calls sit naturally beside the Bold registration. I leave that Bold registration as it is: it is the single exception, and passing the typeface as an argument would make every plain call repeat Normal again.

Take rankedPointsTv. Today its callback runs FormatViewText with Normal and 15; afterwards the shared method registers a callback for the same id with the same two arguments, so the result is the same. Take rankedFullNameTv. Today it is registered twice, both times with Normal and 15; afterwards it is registered once with those values. The second registration asks for nothing the first has not already asked for, so the row should look identical. That rests on FormatViewText setting the style outright rather than building on the previous one, which is probably so given its arguments, but it is worth confirming before the repeat goes.

The remaining ids keep their relative order: tag, full name, points, position, country. The set is still added to the dictionary under item_ranked_user, after all the registrations. The callback keeps its block-bodied lambda form, so it binds to Do in the same way as the present ones. The new method is private and the class keeps its name, so ChallengeDetailFragment, which refers to this fragment through typeof, is unaffected. No import is needed either, as TextView and TypefaceStyle are already used in this code.

A test, if the row can be inflated in one, should check that all five plain views end up Normal at 15 and that the Bold view is still bold. The case most worth pinning down is the full name, since it is the only view whose number of registrations changes. Failing that, comparing a ranked row on screen before and after covers the same ground.

@@ -72,6 +72,15 @@
             return staticBindingSetDictionary;
         }
 
+        private void BindNormalText(StaticBindingSet bindingSet, int textViewId)
+        {
+            bindingSet.Bind<TextView>(textViewId).Do(
+                view =>
+                {
+                    view.FormatViewText(TypefaceStyle.Normal, 15);
+                });
+        }
+
         /// <summary>
         /// Only the username text is bold; every other text view in the row is styled Normal at 15.
         /// </summary>
@@ -85,41 +94,11 @@
                     view.FormatViewText(TypefaceStyle.Bold, 15);
                 });
 
-            bindingSet.Bind<TextView>(Resource.Id.rankedUsernameTagTv).Do(
-                view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            bindingSet.Bind<TextView>(Resource.Id.rankedFullNameTv).Do(
-                view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            bindingSet.Bind<TextView>(Resource.Id.rankedPointsTv).Do(
-                view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            bindingSet.Bind<TextView>(Resource.Id.rankedPositionTv).Do(
-                view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            bindingSet.Bind<TextView>(Resource.Id.rankedCountryTv).Do(
-                view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            bindingSet.Bind<TextView>(Resource.Id.rankedFullNameTv).Do(
-                view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 15);
-                });
+            this.BindNormalText(bindingSet, Resource.Id.rankedUsernameTagTv);
+            this.BindNormalText(bindingSet, Resource.Id.rankedFullNameTv);
+            this.BindNormalText(bindingSet, Resource.Id.rankedPointsTv);
+            this.BindNormalText(bindingSet, Resource.Id.rankedPositionTv);
+            this.BindNormalText(bindingSet, Resource.Id.rankedCountryTv);
 
             staticBindingSetDictionary.Add(Resource.Layout.item_ranked_user, bindingSet);
         }
